When a prerequisite check fails, the caller learns only that it failed. Nothing tells it which registry entry or which file was not satisfied, so a user cannot be told what to install or repair. After a failed validation, the validator should let callers read the registry entries and the files that failed in that run. Both should be empty when the prerequisite is met or when nothing has been validated yet. Under the All rule, checking should still stop at the first failure, so only that item is reported. The result of validation and the order of checks must stay as they are.

Validate ends in one of two return statements, one for the Any rule and one for All, and each collapses everything into a single bool. Inside the list walk, a failing item does nothing more than set allValidated to false and, under All, end the loop. At that moment the code holds the exact item that is not satisfied, and then it lets go of it. By the time the caller has its answer, the useful part is missing from it, and the only way back would be to look each item up in the cache or repeat the checks outside this class.

The natural place to capture a failure is the branch that sets allValidated to false. It sits in the generic base, so one added line serves registry entries and files alike, and it sees the outcome of an item rather than how that outcome came about. An item answered from the cache should therefore be recorded just like one that is freshly checked. Recording in each subclass's own check would mean writing the same thing twice, and would probably miss failures that come from stored results.

Exposing the raw record directly would mislead under the Any rule, though. Take Any with two registry entries where the first is missing and the second is present. The prerequisite is met, yet the walk passes through the failure branch once on its way. If I published that, a caller would see an unmet entry next to a result of true. So each validator keeps its own list while it runs, and Validate hands the lists over only when the overall result is false. That is why the two return statements become assignments to one local, isValid, followed by a single decision and a single return.

For All, take one registry entry that is missing and one file. Today the result is false, because the && never reaches the file side. With the change it is still false, UnmetRegistryEntries holds that one entry, and UnmetFiles is empty because the file is never looked at. For Any with one missing registry entry and two missing files, today gives a bare false; afterwards it is false with one entry and two files listed, since every alternative has been tried and has failed.

The All case raises the question of whether to go on and gather every failure. That would give a fuller message, but it means checking items that are skipped today, and probably storing results for them in the shared cache as well. That is a different behaviour from the one callers have now, so I leave the short circuit alone and say in the property comment that only the first failure shows up. In the Any branch the Count guards and the order of the two sides also stay exactly as they are.

State between runs needs some care. The same validator can be asked twice, and content with nothing in it counts as satisfied and takes an early way out. If the lists were cleared only near the end, a stale failure could survive such a run. I reset both at the very top of Validate, ahead of that condition, which also means an exception partway through leaves them empty rather than out of date. I assign new lists instead of clearing the old ones, so a caller that holds on to the result of an earlier run does not see it change underneath. The fields start as empty lists, so reading them before any validation is safe.

Existing callers are unaffected. The client downloader and the tests both construct the validator and call Validate in one expression, using only the bool, and neither the constructor nor the signature changes. A caller that wants the details has to keep the instance in a variable first. I keep two typed lists rather than one mixed list of objects, because a message about a registry entry and one about a file need different data.

Tests should pin down a few things. An Any prerequisite that passes after an earlier failure must report nothing, and one that fails entirely must report every item on both sides. An All prerequisite with two missing files must report just the first. A second validator sharing the same cache should report the same failure as the first, and the lists should be empty before Validate is called.

@@ -24,6 +24,26 @@
         /// instance.
         /// </summary>
         private PrerequisiteCache prerequisiteCache;
+        private List<RegistryValue> unmetRegistryEntries = new List<RegistryValue>();
+        private List<UpdaterFile> unmetFiles = new List<UpdaterFile>();
+
+        /// <summary>
+        /// Registry entries that failed in the last call to Validate; empty when it returned true.
+        /// In All mode checking stops at the first failure, so only that item is reported.
+        /// </summary>
+        public IList<RegistryValue> UnmetRegistryEntries
+        {
+            get { return this.unmetRegistryEntries; }
+        }
+
+        /// <summary>
+        /// Files that failed in the last call to Validate, under the same rules as
+        /// UnmetRegistryEntries.
+        /// </summary>
+        public IList<UpdaterFile> UnmetFiles
+        {
+            get { return this.unmetFiles; }
+        }
 
         public PrerequisiteValidator(
             PrerequisiteContent prerequisitecontent,
@@ -39,6 +59,10 @@
         /// </summary>
         public bool Validate()
         {
+            // Forget the failures of an earlier run; new lists leave those already handed out alone.
+            this.unmetRegistryEntries = new List<RegistryValue>();
+            this.unmetFiles = new List<UpdaterFile>();
+
             // No content, no item list, or two empty lists count as satisfied.
             if (
                 (this.prerequisitecontent == null) ||
@@ -60,18 +84,31 @@
                     ValidationType = this.prerequisitecontent.ValidationType, 
                     CollectionToValidate = itemList.FileList };
             
+            bool isValid;
+
             // handle Any validation
             if (this.prerequisitecontent.ValidationType != PrerequisiteValidationType.All)
             {
                 // In Any mode an empty side is skipped, because ValidateList on an empty list
                 // returns true and would pass the prerequisite by itself. The registry side runs
                 // first, and the file side runs only if the registry side fails.
-                return ((validationcontext.CollectionToValidate.Count > 0 && validationcontext.ValidateList()) ||
-                        (generictypevalidator.CollectionToValidate.Count > 0 && generictypevalidator.ValidateList()));
-            }
-
-            // handle All validation
-            return (validationcontext.ValidateList() && generictypevalidator.ValidateList());
+                isValid = ((validationcontext.CollectionToValidate.Count > 0 && validationcontext.ValidateList()) ||
+                           (generictypevalidator.CollectionToValidate.Count > 0 && generictypevalidator.ValidateList()));
+            }
+            else
+            {
+                // handle All validation
+                isValid = (validationcontext.ValidateList() && generictypevalidator.ValidateList());
+            }
+
+            // In Any mode items can fail before another one passes; those are not unmet.
+            if (!isValid)
+            {
+                this.unmetRegistryEntries = validationcontext.FailedItems;
+                this.unmetFiles = generictypevalidator.FailedItems;
+            }
+
+            return isValid;
         }
 
         /// <summary>
@@ -83,6 +120,16 @@
             public List<T> CollectionToValidate { get; set; }
             public PrerequisiteCache PrerequisiteCache { get; set; }
             public PrerequisiteValidationType ValidationType { get; set; }
+
+            private readonly List<T> failedItems = new List<T>();
+
+            /// <summary>
+            /// Every item that failed while the list was walked, whether checked or cached.
+            /// </summary>
+            public List<T> FailedItems
+            {
+                get { return this.failedItems; }
+            }
 
             public abstract void AddValidatedItemToCache(T item, bool validationResult);
             public abstract bool ItemCacheValidationResult(T item);
@@ -112,6 +159,7 @@
                     else
                     {
                         allValidated = false;
+                        this.failedItems.Add(item);
                         // All: stop at the first failure. For any other type, every item is
                         // checked and the list passes only if all of them do.
                         if (this.ValidationType.Equals(PrerequisiteValidationType.All))
